When a level entry gains or loses focus, its inner wheel stops dead or jumps straight to full speed, which looks abrupt next to the smooth scale tween. The outer wheel never moves, so a focused entry looks more static than an idle one. Also, if an entry is deactivated and later shown again, the wheel jumps by an angle proportional to how long it was hidden. Wanted: the inner wheel eases down on focus and back up on unfocus. The outer wheel eases into a slow, counter-turning spin while focused. Reappearing entries resume without a jump. Speeds stay tweakable in the inspector.

Right now Update measures the real time since the last frame and, only when the item is not focused, turns innerWheel by innerWheelRotationSpeed times that delta. The speed is binary: full speed when unfocused, zero when focused. Focus and UnFocus flip the focused flag and start a half-second TweenScale. The result is a scale change that eases while the wheel switches state in a single frame. outerWheel is declared as a public Transform and is assigned on creation, but nothing in this class ever moves it.

The wanted behaviour is that each wheel has a current speed that moves toward a target speed at a fixed rate. The targets follow the focus state. Unfocused means the inner wheel targets innerWheelRotationSpeed and the outer targets zero. Focused means the inner targets zero and the outer targets a new outerWheelRotationSpeed. I want the outer default to be negative (-6) so the two wheels visibly turn against each other. A new wheelAcceleration field, 20 degrees per second per second by default, sets how fast the speeds change. Both the current speeds live in private fields next to focused. The rotation then uses the current speed instead of the configured one, and each wheel is rotated only while its current speed is non-zero.

For the easing itself, Mathf.MoveTowards with a step of wheelAcceleration times delta is the simplest fit. It never overshoots the target and it reaches it exactly, so the non-zero checks eventually stop calling Rotate on a resting wheel. The code already suggests an alternative: fire a tween from Focus and UnFocus the way the scale is handled. There is no rotation-speed tween to reuse, though, and a TweenRotation would drive toward a fixed angle rather than a continuous spin. Keeping the easing inside Update also keeps it on real time. That matters because the existing comment says the wheel must keep turning when Time.timeScale is 0, which is likely while this menu is open. A Lerp toward the target would also work, but it is frame-rate dependent and never quite arrives.

Take a frame with delta 0.1 right after Focus, with the defaults. Under the present lines the inner wheel turns 0 degrees and the outer wheel turns 0. Under the new lines the inner speed goes from 10 to 8, so the wheel turns 0.8 degrees. The outer speed goes from 0 to -2 and turns -0.2 degrees. The inner wheel comes to rest after half a second, matching the scale tween's duration. The outer wheel reaches -6 after 0.3 seconds. On UnFocus the reverse happens symmetrically.

The second weakness is the reactivation jump. Focus calls NGUITools.SetActive on the item, so items are probably deactivated and reactivated by the menu. While inactive, Update does not run and lastRealTime keeps its old value. Say an unfocused item is hidden for five seconds and then shown again. Its first Update sees a delta of about 5 and rotates the wheel by 50 degrees in one frame. With easing, the same large step would also snap the speed straight to its target. An OnEnable that resets lastRealTime to the current real time fixes both, so the first frame back sees an ordinary frame delta. OnEnable also runs when the component is added, before Init, which is harmless because Init sets lastRealTime again right away.

Init also needs a decision about starting speeds. If both speeds start at zero, every entry would visibly spin up whenever the menu builds its list. That is a change nobody asked for, and it would make freshly opened menus look sluggish. So Init sets the inner speed to innerWheelRotationSpeed and the outer speed to zero, matching the unfocused state that its trailing UnFocus call establishes. A new item therefore looks exactly as it does today on its first frame. The private fields default to zero, so an Update that runs before Init only starts easing the inner wheel up from rest. That is more sensible than rotating by the full time since startup.

outerWheel is assigned by the scene builder, but a hand-made prefab might leave it empty. The new outer rotation would otherwise throw on every frame its outer speed is non-zero for such a prefab, where today it simply goes unused. So I check it for null before rotating. I leave innerWheel unchecked, as it is today, since that dereference already exists and every item is expected to have one.

Nothing visible to callers changes. Init, Focus, UnFocus and OnPlay keep their signatures and their click behaviour. The test that clicks the main button still goes through OnPlay unchanged. The menu still fills the labels and award sprite and calls Init as before. The new public fields only add inspector settings, with defaults that give a gentle effect. Existing prefabs pick those defaults up without edits. If someone sets wheelAcceleration to zero, the wheels keep their initial speeds forever. That is an odd but predictable result, and the field's comment says what it means. A negative value would make MoveTowards move away from the target, so the comment describes it as a rate of change and the default is positive.

The header comment claims only the inner wheel spins, and only while unfocused, so it must be rewritten to describe both wheels and the easing. The comment in Update moves from "wheel" to "wheels", since real time now drives both.

A test should pin down a few things. Right after Focus and one Update with a known delta, the inner wheel has turned by less than the full-speed amount but by more than zero. After enough real time the inner wheel stops changing while the outer wheel keeps turning in the opposite direction. And an item that is deactivated, left for a while and reactivated turns by no more than one frame's worth on its first Update back.

@@ -2,7 +2,9 @@
  * One entry in the level picker. Init links the entry to its LevelSelectMenu and wires two
  * buttons: the background button asks the menu to select this item, and the main button plays it
  * once focused. Focus and UnFocus swap the main button sprite, toggle the background button and
- * tween the scale. While unfocused, the inner wheel spins by real elapsed time.
+ * tween the scale. The wheels turn by real elapsed time: the inner wheel while unfocused, the
+ * outer wheel while focused. Each eases toward its target speed instead of starting or stopping
+ * at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public string focusedMainButtonSprite = "playbutton_action_graphic";
 	public string unfocusedMainButtonSprite = "playbutton_active_graphic";
 	public float innerWheelRotationSpeed = 10.0f;
+	// Negative, so the outer wheel turns against the inner one.
+	public float outerWheelRotationSpeed = -6.0f;
+	// Degrees per second by which a wheel's speed changes each second.
+	public float wheelAcceleration = 20.0f;
 	
 	public Vector3 normalSize = new Vector3(1.0f, 1.0f, 1.0f);
 	public Vector3 focusedSize = new Vector3(1.1f, 1.1f, 1.1f);
@@ -28,25 +34,47 @@
 	LevelSelectMenu parent;
 	
 	bool focused = false;
+	
+	// Speeds the wheels turn at right now, in degrees per second.
+	float innerWheelSpeed = 0.0f;
+	float outerWheelSpeed = 0.0f;
 		
 	void Update()
 	{
-		// Real time keeps the wheel turning even when Time.timeScale is 0.
+		// Real time keeps the wheels turning even when Time.timeScale is 0.
 		float delta = Time.realtimeSinceStartup - lastRealTime;
 		
-		if(!focused)
-			innerWheel.Rotate(0.0f, 0.0f, innerWheelRotationSpeed * delta, Space.Self);
+		float innerTarget = focused ? 0.0f : innerWheelRotationSpeed;
+		float outerTarget = focused ? outerWheelRotationSpeed : 0.0f;
+		float step = wheelAcceleration * delta;
+		innerWheelSpeed = Mathf.MoveTowards(innerWheelSpeed, innerTarget, step);
+		outerWheelSpeed = Mathf.MoveTowards(outerWheelSpeed, outerTarget, step);
+		
+		if(innerWheelSpeed != 0.0f)
+			innerWheel.Rotate(0.0f, 0.0f, innerWheelSpeed * delta, Space.Self);
+		
+		if(outerWheel != null && outerWheelSpeed != 0.0f)
+			outerWheel.Rotate(0.0f, 0.0f, outerWheelSpeed * delta, Space.Self);
 		
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	float lastRealTime = 0.0f;
 	
+	void OnEnable()
+	{
+		// Time spent inactive must not count as one long frame, or the wheels would jump on return.
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
 	public void Init(LevelSelectMenu parent)
 	{
 		this.parent = parent;
 		// The first Update turns the wheel by the time since now, not since 0.
 		lastRealTime = Time.realtimeSinceStartup;
+		// A new item starts with its inner wheel already at speed and its outer wheel still.
+		innerWheelSpeed = innerWheelRotationSpeed;
+		outerWheelSpeed = 0.0f;
 		UIEventListener.Get(backGroundButton.gameObject).onClick = OnFocus;
 		UIEventListener.Get(mainButton.gameObject).onClick = OnPlay;
 
